The predicted shot arc fades out along its length, so with the default ramp it is nearly transparent exactly where the ball is about to come down. A player who is aiming has to guess the landing spot. We want an optional ring on the predicted landing spot, at the height the shot starts from. It should follow side spin, fade in and out with the trajectory as a whole, and vanish when drawing ends. Its size should be adjustable. It must be off by default, and the arc itself must stay as it is.

The arc has one job, which is to tell the player where the ball goes, and it is weakest at the point that matters most. line3dFadeOut is subtracted from currentAlphaFade along the arc, and its default ramp runs from 0 to 1. A fully visible arc is therefore opaque at the ball and nearly transparent at its far end. Nothing else marks the end, so the landing spot has to be guessed from a line that has almost disappeared.

Flattening the ramp is the cheapest answer, since line3dFadeOut is public. But that changes the look of the whole arc, and a bright line end is still not a clear spot on the pitch. I prefer a separate mark that leaves the arc's own colours alone. A ring lying flat in X and Z reads as a place, and it can be its own VectorLine with the same material.

The ring must be opt-in. The component is added from code with hud.AddComponent, and NGUIPanelMove exposes it through Lines3D, whose setter is private but whose value can be read. A public field on the component is therefore reachable from code as well as from the inspector. I use showLandingMark, false by default, and landingMarkRadius, 0.5 world units by default. Existing callers compile as before and see the same picture until they switch the ring on.

The next question is where the landing spot is. The loop keeps sampling while Geometry.BallisticHeight returns something above zero, so every point it adds lies above the start height. The last sample is not the landing spot; it is the last place where the ball is still in the air. Putting the ring there would place it short of the crossing by up to one startStepTime, which is 0.1.

The loop already holds the missing information when it ends. shiftY keeps the first height that is not above zero, and stepTime is the value that produced it, because the condition fails before the body runs again. All I need besides that is the height of the sample before it, so I keep lastShiftY. Over such a short interval a straight line between the two heights is a good approximation, and its zero crossing gives the step at which the ball is back at the start height.

Take a shot whose last positive height is 0.06 at step 1.2 and whose next height is -0.02 at step 1.3. Today the sampling simply stops at 1.2 and nothing shows the crossing. With the new calculation, shiftY / (shiftY - lastShiftY) is -0.02 / -0.08, or 0.25, so the landing step is 1.3 - 0.1 * 0.25 = 1.275. With a horizontal speed of 10 along Z and no spin, the ring centre lies 1.275 units from the ball instead of the 1.2 of the last sample. If the failing height is exactly 0, the quotient is 0 and the landing step is stepTime itself, which is right.

Side spin must bend the ring's position just as it bends the arc. The X and Z formula sits inside the loop, and copying it for one more step would invite the two to drift apart. I move it into HorizontalShift and call it from both places, with the same expressions and the same inputs. Suppose velocity X is 0, the X spin offset is 0.1, the speed is 10 and the fixed step is 0.02 s. Step 1.2 then gives a fraction of 0.12 and a spin step of 6, so X shifts by -0.072, both today and afterwards. At the landing step of 1.275 the same formula gives about -0.081, so the ring sits on the continuation of the bent curve.

HorizontalShift leaves Y at zero, so adding it to startPoint puts the ring at the height the shot starts from. That is the same level the loop condition tests against. I do not try to find the ground under the ball. That would probably need a raycast or a known pitch height, and nothing in this calculation provides either. For a ball lying on the pitch the difference is probably about the ball's radius.

The ring's alpha should be currentAlphaFade alone, without the ramp. It then fades in and out with the stillness logic but is not dimmed merely for being far away. If currentAlphaFade is 0.4, every segment of the ring gets 0.4, while the arc still runs from 0.4 downwards.

The ring has a lifetime of its own to look after. DrawEnd zeroes and redraws only line3d, so without a matching step a ring would stay on the pitch after the touch ends. HideLandingMark does the same two calls for the ring. It also runs when the arc is redrawn with the option off, so that switching it off during a touch clears it. The VectorLine is created only when a ring is first drawn, which means that with the option off no second line object is ever built and hiding returns at once.

I draw or hide the ring in the same branch that redraws the arc. If a shot is too short for that branch to run, the ring keeps its last state together with the arc, so the two never describe different shots. It also keeps the division safe: by then at least one sample has been taken, so lastShiftY is above zero while shiftY is not, and the divisor cannot be zero. A small gap remains between the end of the arc and the ring centre, because I do not extend the arc; its shape has to stay as it is.

A test should pin down that with the option off the arc's points and colours are the same as now and no ring line exists. With it on, the ring centre should have the start height and lie between the last sample and the next step, including with side spin. It should also check that the ring is emptied after DrawEnd, and after a redraw once the option has been turned off. Finally, I would look at the ring in a scene, because the width of 8 and the 24 segments are choices of appearance.

@@ -4,7 +4,8 @@
  * and sets the drawing flag. From then on, FixedUpdate records one rounded sample of each per
  * physics step and nudges currentAlphaFade. Draw rebuilds the arc from the ball position, the
  * current shot velocity and the side spin, tinting each segment with that alpha. DrawEnd stops
- * sampling and empties the line.
+ * sampling and empties the line. With showLandingMark on, a ring is drawn along with the arc where
+ * the shot comes back down to the height it starts from.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,20 @@
     /// opaque at the ball to nearly transparent at its end.
     /// </summary>
     public AnimationCurve line3dFadeOut = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+
+    /// <summary>
+    /// When true, a ring marks where the predicted shot comes back down to its start height.
+    /// </summary>
+    public bool showLandingMark = false;
+    /// <summary>
+    /// Radius of the landing ring in world units.
+    /// </summary>
+    public float landingMarkRadius = 0.5f;
+    private const int landingMarkSegments = 24;
+    /// <summary>
+    /// Created when a ring is first drawn, so it stays null while the option is never used.
+    /// </summary>
+    VectorLine landingMark;
 
     /// <summary>
     /// Input lists
@@ -122,6 +137,7 @@
         // DrawStart.
         line3d.ZeroPoints();
         line3d.Draw3D();
+        HideLandingMark();
     }
     /// <summary>
     /// Only rebuilds the arc; the touch used for the stillness test is the one stored by DrawStart,
@@ -266,6 +282,8 @@
         float startStepTime = 0.1f;
         float stepTime = startStepTime;
         float shiftY = 0;
+        // Height of the latest sample above the start point, used to place the landing ring.
+        float lastShiftY = 0;
         // Horizontal speed; it is passed to BallisticHeight with the vertical speed and also
         // divides the step time below.
         float vsTwoD = Mathf.Sqrt(vsOriginal.z * vsOriginal.z + vsOriginal.x * vsOriginal.x);
@@ -274,13 +292,11 @@
         // above zero, i.e. above the start point.
         while ((shiftY = Geometry.BallisticHeight(new Vector2(vsTwoD, vsOriginal.y), stepTime)) > 0)
         {
+            lastShiftY = shiftY;
             // Shift X and Z with wind influance
-            float fraction = stepTime / vsTwoD;
-            // step grows with stepTime, so the spin term grows with its square; e.g. with a 0.02 s
-            // fixed step, stepTime 0.2 and horizontal speed 10, fraction is 0.02 and step is 1.
-            float step = fraction * (1 / Time.fixedDeltaTime);
-            float shiftX = (vsOriginal.x - offsetPerStep.x * step) * fraction;
-            float shiftZ = (vsOriginal.z - offsetPerStep.z * step) * fraction;
+            Vector3 shift = HorizontalShift(vsOriginal, vsTwoD, offsetPerStep, stepTime);
+            float shiftX = shift.x;
+            float shiftZ = shift.z;
             
             // Each sample is added twice so consecutive pairs form joined segments: start–p1,
             // p1–p2, p2–p3, …
@@ -346,6 +362,65 @@
             line3d.points3 = newPoints;
             line3d.SetColorsSmooth(colors);
             line3d.Draw3D();
-        }
+
+            if (showLandingMark)
+            {
+                // The loop stopped at the first height not above zero, so the start height is
+                // crossed between the last sample and stepTime; a straight line is close enough.
+                float landingStep = stepTime - startStepTime * shiftY / (shiftY - lastShiftY);
+                DrawLandingMark(startPoint + HorizontalShift(vsOriginal, vsTwoD, offsetPerStep, landingStep));
+            }
+            else
+            {
+                HideLandingMark();
+            }
+        }
+    }
+
+    /// <summary>
+    /// World X and Z offset from the start point at the given step, bent by side spin; Y is zero.
+    /// </summary>
+    private static Vector3 HorizontalShift(Vector3 velocity, float horizontalSpeed, Vector3 offsetPerStep, float stepTime)
+    {
+        float fraction = stepTime / horizontalSpeed;
+        // step grows with stepTime, so the spin term grows with its square; e.g. with a 0.02 s
+        // fixed step, stepTime 0.2 and horizontal speed 10, fraction is 0.02 and step is 1.
+        float step = fraction * (1 / Time.fixedDeltaTime);
+        return new Vector3((velocity.x - offsetPerStep.x * step) * fraction, 0, (velocity.z - offsetPerStep.z * step) * fraction);
+    }
+
+    private void DrawLandingMark(Vector3 center)
+    {
+        // Pairs of points make segments, as in the arc.
+        Vector3[] points = new Vector3[landingMarkSegments * 2];
+        Color[] colors = new Color[landingMarkSegments];
+        Vector3 previous = center + new Vector3(landingMarkRadius, 0, 0);
+        for (int i = 0; i < landingMarkSegments; i++)
+        {
+            float angle = 2 * Mathf.PI * (i + 1) / landingMarkSegments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * landingMarkRadius;
+            points[2 * i] = previous;
+            points[2 * i + 1] = next;
+            previous = next;
+            // Follows the overall fade only, so the ring stays readable at the faint end of the arc.
+            colors[i] = new Color(1, 1, 1, currentAlphaFade);
+        }
+
+        if (landingMark == null)
+        {
+            landingMark = new VectorLine("3DLandingMark", points, materialLine3d, 8.0f);
+        }
+        landingMark.points3 = points;
+        landingMark.SetColorsSmooth(colors);
+        landingMark.Draw3D();
+    }
+
+    private void HideLandingMark()
+    {
+        if (landingMark == null)
+            return;
+
+        landingMark.ZeroPoints();
+        landingMark.Draw3D();
     }
 }
